When a test prints script errors, the end-of-test check reports only whatever error was printed last. That is usually a knock-on failure of an earlier one, and it says nothing about which command caused it or how many errors there were. The check also runs only after the temporary PlayerPrefs folder has been deleted. If deletion fails, the test shows an IO failure and the script-error check never runs. The check should always run. Its failure should name the first command or launch that printed an error, give that error and the total count, and outrank any cleanup failure.

The helper's contract, stated in its class comment, is that Dispose fails the test if a script error was printed along the way. It does this by remembering Host.ErrorCount when the test object is built. At the end it compares that number with the current count and reports Host.LastError in the message. The idea is sound, but two things get in the way.

The first is order. Dispose calls Directory.Delete(folder, true) before it asserts anything. The delete can throw, for example when something the game opened under the persistent data path is still held. In that case the exception leaves Dispose and the Assert.True line never runs. The test then reports an IO problem, and any script errors it produced go unmentioned. The cleanup failure hides the thing the helper exists to catch.

The second is what the message says. Host.LastError is the most recent error. In a run driven by long chains like Play, which goes Launch, click StartButton, wait 2, click the stage button, wait, click GoButton and then waits out an intro, one broken script tends to throw on every frame or set off later failures. The last error is the least useful one. Take a test where "click StartButton" prints one error and "wait 8" later prints an unrelated follow-on error. Today the test fails with "a script error was printed: " followed by the follow-on. It gives no hint that there were two errors or that the trouble began with the click.

The helper can do better without knowing more about Host, because every route a test uses to drive the game goes through it. Do runs typed commands, and Keys and Look are built on Do. Play is Launch followed by Do, and Launch runs the scene load and the first frames. If Do runs each command on its own and compares Host.ErrorCount before and after, it can tell exactly which command first raised the count. Launch can do the same around its captured block. At that moment Host.LastError is an error printed during that step, so the step name and that text together say where the trouble began.

To hold the record I use a static field rather than an instance one. Do, Keys, Look, Count and Capture are static and subclasses call them freely, including from their own static helpers. Making them instance members would ripple into callers. The assembly attribute at the top of the file turns off test parallelization, so only one test object is alive at a time. The constructor resets the field, which keeps one test's record from leaking into the next. A small private method, Note, takes the step's label and the count before it, and records only the first step that raised the count. Do labels a command with the command text in quotes. Launch uses its own name and calls Note in a finally block, so errors printed just before an exception escapes the scene load are still noted.

I considered wrapping Capture instead of Launch, since Launch calls it. Capture is a general protected tool that subclasses may pass anything to, including lambdas that call Do. Those would be noted twice under two labels, and Capture has no meaningful label of its own. Launch is the one place where frames run outside any typed command, so that is where the bracket belongs.

In Dispose, I read the count and build the message first, then delete inside a try whose finally asserts. The outcomes are these. With no errors and a clean delete, nothing changes. With no errors and a failing delete, the IO exception still surfaces as before. With errors and a clean delete, the assertion fails with the better message. With errors and a failing delete, the assertion thrown from the finally replaces the IO exception, so the script error wins. That is the right priority, since a leftover temp folder matters less than a broken game script. The check itself stays exactly as strict. It still compares Host.ErrorCount with errorsAtStart and still fails on any difference.

Some errors may be printed outside Do and Launch, for instance by test code touching Host directly. Then no step is recorded, and the message falls back to Host.LastError, as it does today. The message keeps its opening words, "a script error was printed", and adds the total in parentheses and "first during" followed by the step. In the example above, the new message reads along the lines of: a script error was printed (2 in all), first during "click StartButton": followed by the error that click left. If one command prints several errors, the text is the last of that command's errors, but the command named is still the first one that failed. That narrows the search to a single step.

No return value changes. Do still concatenates what each command printed, in order, and Launch still returns what Capture collected, so every assertion written against those strings sees the same text. The class comment needs a clause saying what the failure message now carries. A test that drives a deliberately broken command and checks that the assertion message names that command would pin this down. So would a test where deletion is blocked while an error was printed, checking that the error, not the IO failure, is what gets reported.

@@ -9,15 +9,20 @@
 
 /// <summary>
 /// Each test is a player: saved progress may be seeded first (a returning player), then Launch starts the program as a
-/// fresh process would and Do types commands. Dispose fails the test if a script error was printed on the way.
+/// fresh process would and Do types commands. Dispose fails the test if a script error was printed on the way, naming the
+/// first command (or launch) that printed one, even when the test's PlayerPrefs folder cannot be deleted.
 /// </summary>
 public abstract class Game : IDisposable
 {
     readonly string folder = Directory.CreateTempSubdirectory("maze-tests-").FullName;
     readonly int errorsAtStart = Host.ErrorCount;
 
+    /// <summary>The first step of the running test that printed a script error, with that error; tests run one at a time.</summary>
+    static string firstError;
+
     protected Game()
     {
+        firstError = null;
         Application.persistentDataPath = folder;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
     }
@@ -30,12 +35,20 @@
         MasterData.Sound = MasterData.Turn = true;
         MasterData.StarLevel = new int[100];
         TextFeild.LetterOpen = SettingButton.SettingOpenFlg = ToMap.ToMapOpenFlg = false;
-        return Capture(() =>
+        int errors = Host.ErrorCount;
+        try
         {
-            Host.SceneBuilder = MainScene.Build;
-            Host.LoadScene("main");
-            for (int i = 0; i < 3; i++) Host.Step();
-        });
+            return Capture(() =>
+            {
+                Host.SceneBuilder = MainScene.Build;
+                Host.LoadScene("main");
+                for (int i = 0; i < 3; i++) Host.Step();
+            });
+        }
+        finally
+        {
+            Note("Launch", errors);
+        }
     }
 
     /// <summary>Launches (past stage 10, as a player who has reached its group), then from the title starts that stage with Go (or MissionButton) and waits out the intro.</summary>
@@ -46,7 +59,19 @@
     }
 
     /// <summary>Runs the commands as typed lines; returns what they printed.</summary>
-    protected static string Do(params string[] commands) => string.Concat(commands.Select(Commands.Run));
+    protected static string Do(params string[] commands) => string.Concat(commands.Select(command =>
+    {
+        int errors = Host.ErrorCount;
+        var printed = Commands.Run(command);
+        Note("\"" + command + "\"", errors);
+        return printed;
+    }));
+
+    /// <summary>Remembers the first step of the test that printed a script error, with the error it left.</summary>
+    static void Note(string step, int errorsBefore)
+    {
+        if (firstError == null && Host.ErrorCount > errorsBefore) firstError = step + ": " + Host.LastError;
+    }
 
     /// <summary>Presses each key ("Up Left Up") for a frame, waiting 0.4 s after each as a player would; returns what was printed.</summary>
     protected static string Keys(string keys) => Do(keys.Split(' ').SelectMany(key => new[] { "key " + key, "wait 0.4" }).ToArray());
@@ -85,7 +110,15 @@
 
     public void Dispose()
     {
-        Directory.Delete(folder, true);
-        Assert.True(Host.ErrorCount == errorsAtStart, "a script error was printed: " + Host.LastError);
+        int errors = Host.ErrorCount - errorsAtStart;
+        string report = "a script error was printed (" + errors + " in all), first during " + (firstError ?? "the test: " + Host.LastError);
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        finally
+        {
+            Assert.True(errors == 0, report);
+        }
     }
 }
